When reading a guild member from the stream fails partway, the GuildMemberInfo is left as a mix of two records: the fields read so far carry new values and the rest keep the old ones. A failed read should leave the member exactly as it was, name included, so that no one sees one player's account beside another's grade. Successful reads and the stream layout must stay as they are.

Deserialize assigns each of the fourteen fields as soon as its value comes off the stream. If any helper call throws, because the payload is cut short for example, every field before that point is already overwritten and every field after it is stale. Nothing in the object marks it as half filled, so code that handles the exception and still holds the object has a record that never existed on either side.

Take a member holding account_no 7, player_level 30 and grade 1, and a stream that carries account_no 9 and player_level 12 but breaks at leader_hero_level. With the present lines the object ends up with account_no 9, player_level 12 and grade 1. Once the values are held back until all reads succeed, the same failure leaves 7, 30 and 1. A complete stream gives the same fields as today in both cases. This matters because the fields are used together: guild screens test grade and logout_time_seconds, and the rank list matches on player_no.

I read all fourteen values into locals first and assign the fields only afterwards. The assignments are plain copies, so nothing after the last read can reasonably fail. The alternative is to remember the old values and put them back in a catch block, but that needs just as many locals and shows the mixed state while the read is running. Reading into a second GuildMemberInfo would also work, yet it allocates a whole object and still needs a copy of every field. The calls keep their order, their casts and, apart from name, their arguments, so the bytes are consumed as before.

The name needs separate care because it is an array. Deserialize hands this.name to the helper, and if the helper fills that array in place, which still has to be checked, a later failure would have changed the old name even though the field itself was never reassigned. I pass a fresh 17-element array instead, the same size the field starts with. A newly created member therefore reads exactly as it does now, and a reused one no longer feeds whatever array was last put in name into the read. The comment on the field should also say that the replacement happens only after all fields have been read.

The exception still reaches the caller, and the stream is not rewound, so whoever catches it must not carry on reading from the same position as if nothing had happened. A test should fill a member with known values, deserialize from a payload cut off after the name, and check that all fourteen fields and the characters of the old name array are unchanged. A cut just before frame_no covers the last read, and a full round trip into an already used member pins down the successful path.

@@ -14,7 +14,8 @@
     public ulong player_no;
     public short player_level;
     /// <summary>
-    /// Starts as a 17-element array; Deserialize replaces it with the array the helper returns.
+    /// Starts as a 17-element array; Deserialize replaces it with the array the helper returns,
+    /// once every field has been read.
     /// </summary>
     public char[] name = new char[17];
     public ulong leader_hero_no;
@@ -52,20 +53,37 @@
     {
         // Each cast matches the declared type of its field, so retyping a field means changing its
         // cast here as well as its line in Serialize.
-        this.account_no = (ulong)Deserialize(ref stream, this.account_no);
-        this.player_no = (ulong)Deserialize(ref stream, this.player_no);
-        this.player_level = (short)Deserialize(ref stream, this.player_level);
-        this.name = (char[])Deserialize(ref stream, this.name);
-        this.leader_hero_no = (ulong)Deserialize(ref stream, this.leader_hero_no);
-        this.leader_hero_level = (short)Deserialize(ref stream, this.leader_hero_level);
-        this.leader_hero_key = (short)Deserialize(ref stream, this.leader_hero_key);
-        this.grade = (byte)Deserialize(ref stream, this.grade);
-        this.login = (bool)Deserialize(ref stream, this.login);
-        this.logout_time_seconds = (long)Deserialize(ref stream, this.logout_time_seconds);
-        this.nation_code = (uint)Deserialize(ref stream, this.nation_code);
-        this.guild_point_accumulate = (int)Deserialize(ref stream, this.guild_point_accumulate);
-        this.vip_point = (ulong)Deserialize(ref stream, this.vip_point);
-        this.frame_no = (ulong)Deserialize(ref stream, this.frame_no);
+        // The values stay in locals until all reads succeed, so a failed read changes no field.
+        ulong account_no = (ulong)Deserialize(ref stream, this.account_no);
+        ulong player_no = (ulong)Deserialize(ref stream, this.player_no);
+        short player_level = (short)Deserialize(ref stream, this.player_level);
+        // A fresh array, sized like the field's initial one, keeps the current name untouched.
+        char[] name = (char[])Deserialize(ref stream, new char[17]);
+        ulong leader_hero_no = (ulong)Deserialize(ref stream, this.leader_hero_no);
+        short leader_hero_level = (short)Deserialize(ref stream, this.leader_hero_level);
+        short leader_hero_key = (short)Deserialize(ref stream, this.leader_hero_key);
+        byte grade = (byte)Deserialize(ref stream, this.grade);
+        bool login = (bool)Deserialize(ref stream, this.login);
+        long logout_time_seconds = (long)Deserialize(ref stream, this.logout_time_seconds);
+        uint nation_code = (uint)Deserialize(ref stream, this.nation_code);
+        int guild_point_accumulate = (int)Deserialize(ref stream, this.guild_point_accumulate);
+        ulong vip_point = (ulong)Deserialize(ref stream, this.vip_point);
+        ulong frame_no = (ulong)Deserialize(ref stream, this.frame_no);
+
+        this.account_no = account_no;
+        this.player_no = player_no;
+        this.player_level = player_level;
+        this.name = name;
+        this.leader_hero_no = leader_hero_no;
+        this.leader_hero_level = leader_hero_level;
+        this.leader_hero_key = leader_hero_key;
+        this.grade = grade;
+        this.login = login;
+        this.logout_time_seconds = logout_time_seconds;
+        this.nation_code = nation_code;
+        this.guild_point_accumulate = guild_point_accumulate;
+        this.vip_point = vip_point;
+        this.frame_no = frame_no;
     }
 
 }
